A time entered as hour and minute only, such as "8:05", is rejected today because parsing insists on seconds. Accept such times and take the seconds as 0, so people need not type ":00" for every reading. Malformed times must still be refused.

TryParseDateTime splits the time on ':' and always reads timeParts[2]. For "8:05" the array holds only two pieces, so that index throws, and any exception during parsing becomes a false return. The refusal is therefore a side effect of indexing, not a judgement about the value: hour and minute are both there and valid. The grid code passes cell text straight into this method, so a value without seconds probably comes from someone typing by hand.

I want the seconds alone to be optional. A general default of 0 for any absent piece would be wrong, since "8" would silently become eight o'clock, and a month or day of 0 is invalid anyway. Appending ":00" to the text before splitting would need its own count of the pieces, so it is simpler to decide by array length at the point where the seconds are read. A small ParseSeconds helper does that and leaves the conversion to ParseInt, in keeping with the other object-taking helpers.

With date "2024-03-05" and time "8:05", the present code returns false and result keeps the caller's value; afterwards it returns true and result is 2024-03-05 08:05:00. With "8:05:30" the seconds are 30 both before and after. The delicate case is "8:05:", which splits into three pieces with an empty last one. Its length is 3, so the empty piece still reaches int.Parse, throws and is refused, which is right for a half-typed value.

TryParseCombined hands its two pieces to the same method, so "2024-03-05 8:05" becomes acceptable there too. One caller in TideFileForm ignores the returned bool; for a time without seconds it now receives the parsed value where it used to keep the old one, and I should check that this suits it. The comments that call every missing piece an error need to exempt the seconds. Tests should pin "8:05", "8:05:30", "8:05:" and "8", checking that result stays untouched on the last two.

@@ -4,8 +4,9 @@
  * ResourceHost.StringTable, and FormatDateTime joins the two results with another table string
  * between them. Parsing goes the other way: TryParseCombined splits on a space and passes the two
  * pieces to TryParseDateTime, which splits them on '-' and ':' and builds a DateTime from six
- * integers. The small internal helpers wrap single string operations and pass values as object, so
- * callers cast the results back. Any exception during parsing becomes a false return.
+ * integers, with 0 for seconds that are left out. The small internal helpers wrap single string
+ * operations and pass values as object, so callers cast the results back. Any exception during
+ * parsing becomes a false return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,16 +58,16 @@
                 // becomes hour 8, minute 5, second 30.
                 dateParts = (string[])SplitText(date, new char[] { '-' });
                 timeParts = (string[])SplitText(time, new char[] { ':' });
-                // A missing piece (index out of range), a non-numeric piece (format error) or an
-                // invalid component such as month 13 throws before assignment. In that case result
-                // keeps the caller's value.
+                // A missing piece other than the seconds (index out of range), a non-numeric piece
+                // (format error) or an invalid component such as month 13 throws before assignment.
+                // In that case result keeps the caller's value.
                 result = new DateTime(
                   ParseInt(dateParts[0]),
                   ParseInt(dateParts[1]),
                   ParseInt(dateParts[2]),
                   ParseInt(timeParts[0]),
                   ParseInt(timeParts[1]),
-                  ParseInt(timeParts[2]));
+                  ParseSeconds(timeParts));
             }
             catch
             {
@@ -121,6 +122,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ParseInt(object text)
         { return int.Parse((string)text); }
+        /// <summary>
+        /// The seconds are optional in a time. A missing piece counts as 0, while an empty one, as
+        /// in "8:05:", still throws in ParseInt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ParseSeconds(object timeParts)
+        {
+            var parts = (string[])timeParts;
+            return parts.Length > 2 ? ParseInt(parts[2]) : 0;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object DateToText(DateTime value) { return FormatDate(value); }
         [MethodImpl(MethodImplOptions.NoInlining)]
